Decoding a sql_variant builds a fresh column description for every value, even for fixed-size types, where every value of a type gets an identical one. Logs full of such values pay for that allocation each time. Stop the repeated work without changing any decoded value or type name.

Once the helper has mapped the type byte to a base type, the constructor goes into a switch that creates a SqlColumnInfo for every supported value. For BIGINT the arguments are an empty name, id -1, table 0, the type id twice, length 8 and zeros. Nothing there depends on the row except the type id, so the thousandth BIGINT produces an object equal to the first. VARCHAR is different: its description carries length-8, which belongs to that one variant.

I keep one description per base type id in a static array of 256 slots, which covers every value BaseTypeID can take as a byte. A filled slot lets the constructor set the start offset and return before the switch; an empty one falls through as today. Only descriptions with a value start of offset+2 are stored, because the two-byte header is what marks a fixed-size type. This leaves the length table in the switch as the only one. Deferring construction until Value is read would still allocate for every value that is read, and it would move header reads to a later moment.

A BIGINT at offset 10 gets dataOffset 12 and a description of length 8 under the present lines. Under the new lines the first one gets exactly that and fills the slot, and the next one gets dataOffset 12 with the same object. A VARCHAR variant of 20 bytes at offset 10 starts its value at 18 with length 12 before and after, and is never stored since 18 is not 12. An unlisted type leaves columnInfo null, so its slot stays empty and it reaches the default branch every time.

Sharing is safe only if the helper treats the description as read-only and maps a given type id to the same base type in every instance. Both are probably so, since these ids are SQL Server system types, but I still have to check them. Two threads filling one slot merely store equal objects. A test should decode two BIGINT variants with different values and offsets, then two VARCHARs of different lengths, and pin down Value and SqlType for each.

@@ -2,7 +2,8 @@
  * Decodes one sql_variant value held inside a row buffer. The constructor reads the base type byte
  * at the variant's start and maps it to a base type through the helper. For each supported type it
  * records where the value bytes begin and builds an unnamed SqlColumnInfo with that type's length,
- * precision and scale. Value and SqlType hand the buffer, that start offset and the column
+ * precision and scale, or reuses the one already built for a fixed-size type. Value and SqlType
+ * hand the buffer, that start offset and the column
  * description to the helper, which does the reading and naming. The object keeps the caller's
  * buffer, not a copy, so later changes to those bytes show up in Value.
  */
@@ -16,6 +17,9 @@
 		private byte[] rowData;
 		private SqlDataTypeHelper helper;
 		private SqlColumnInfo columnInfo;
+		// Descriptions of the fixed-size types by base type id. They hold nothing from the row
+		// except that id, so all variants of a type use the same one.
+		private static readonly SqlColumnInfo[] fixedColumnInfos = new SqlColumnInfo[256];
 		/// <summary>
 		/// dataTypeOffset is where the variant starts in rowData; dataOffset is where its value
 		/// bytes start, past the header.
@@ -41,6 +45,13 @@
 			
 			// Check if this variant is supported
 			baseType = helper.GetBaseTypeByKey((short)this.BaseTypeID);
+			// A fixed-size type seen before needs no new description.
+			columnInfo = fixedColumnInfos[BaseTypeID];
+			if( columnInfo != null)
+			{
+				dataOffset = (short)(dataTypeOffset + 2);
+				return;
+			}
 			// Types not listed leave columnInfo null and dataOffset zero, and Value logs and
 			// returns null for them.
 			switch(baseType)
@@ -170,6 +181,10 @@
 				default:
 					break;
 			}
+			// Only the fixed-size types have a two-byte header; the other descriptions depend on
+			// the variant itself and are not shared.
+			if( columnInfo != null && dataOffset == dataTypeOffset + 2)
+				fixedColumnInfos[BaseTypeID] = columnInfo;
 		}
 		#region Properties
 		/// <summary>
